The voltage status of an encoder channel gives the actual, minimum and maximum voltage, but nothing says how they relate. Anyone judging a channel has to subtract the figures by hand to see how close the supply is to either bound, or whether it is already past one.

The status should offer the distance from the actual voltage to each bound, as a number and as signed display text in volts, and say whether the actual voltage lies within the bounds, the bounds themselves included. Display texts read "N/A" while the channel is disabled. Existing values and texts must stay as they are.

The class is a snapshot of voltage monitoring for one physical channel, and its job is to turn raw readings into display text. What it lacks is any relation between the readings. The minimum and the maximum are each formatted on their own through getVoltString, and no member compares them with the actual voltage. The reader of a status view or a log line has to do that sum, and it is the sum that matters when a supply is drifting.

The values are held in tenths of a volt and scaled only at formatting time. That makes this class the right home for the comparison. Outside it, a caller would either subtract raw properties and repeat the division by ten, or parse display strings that end in "V" and use the culture's decimal separator. Both would copy a unit rule that the private formatter here already owns.

I want two margins, both oriented so that positive means on the good side: the actual voltage minus the minimum, and the maximum minus the actual voltage. With that orientation a negative number always means the bound has been passed, whichever bound it is. A plain actual-minus-bound difference for both would make the sign mean opposite things in the two cases, which is easy to misread in a column of figures.

The margins have to be int and not ushort. In C# subtracting two ushort values gives an int, so the arithmetic is already right, and only a narrowing cast would spoil it. Take an actual voltage of 98 and a minimum of 105: the difference is -7. Squeezed into a ushort in an unchecked context, it becomes 65529, which the formatter would present as "6552.9V". That is why I cannot simply pass a margin to getVoltString as it stands, since its parameter is a ushort.

So the formatter needs a small rework. The shared part, meaning the Enable check, the division by 10.0f and the "V" suffix, moves into getScaledString, which takes an int and a format string. getVoltString keeps its signature and passes "0.0", so a stored value of 123 still comes out as "12.3V" where the decimal separator is a point. getMarginString sits beside it and passes a signed format. Widening getVoltString alone would also work, but positive margins would then look just like absolute voltages.

The signed format is "+0.0;-0.0;0.0", with one section each for positive, negative and zero. An explicit plus tells a margin apart from a reading at a glance, and an exact zero carries no sign because it is on neither side. Since the inputs are whole tenths, one decimal loses nothing, and no small negative value can round to a misleading zero. The separator keeps following the current culture, as the ToString call does today.

Two worked cases help. With actual 123, minimum 105 and maximum 140, the present lines can only yield "12.3V", "10.5V" and "14.0V" as separate texts. The new members add margins of 18 and 17, shown as "+1.8V" and "+1.7V", and report the voltage as in range. With actual 98 and the same bounds, the margins are -7 and 42, shown as "-0.7V" and "+4.2V", and the voltage is out of range.

The in-range answer follows from the margins: both must be zero or more. A voltage sitting exactly on a bound therefore counts as inside. I considered strict comparison, but a value equal to the minimum is not below it, and the margin text would read "0.0V" with no minus sign, so an inclusive check keeps the two in agreement. Whether the device itself raises its error at equality still has to be checked; this property only describes the three numbers.

For the same reason I keep VoltInRange apart from MinVoltError, MaxVoltError and ErrorLatch. Those are set from outside, probably from what the device reports, and may well describe an earlier moment than the actual voltage does. Deriving them here, or folding them into the range check, would hide a disagreement that is useful to see. The new property neither reads nor changes them.

The three new properties are computed on each read and not stored. CommController fills the object one property at a time, with ActVolt assigned before MinVolt and MaxVolt, so anything worked out in a setter would pass through wrong intermediate states or depend on that order. A getter with no backing value cannot go stale, and it leaves nothing for the code that fills the snapshot to remember.

A disabled channel needs care. The text getters follow the existing habit of returning "N/A" when Enable is false, and I repeat the guard in each one as the neighbouring getters do. The numeric properties ignore Enable, just as the raw voltages can be read whatever its state. On a fresh object everything is zero, so both margins are zero and VoltInRange is true. The opening comment says that all values start at false or zero, which would no longer hold, so it has to speak of stored values and mention the derived ones.

Odd bounds need no special branch. If the minimum were ever above the maximum, no actual voltage could give two non-negative margins, so the range check answers false, which is a fair reading of an impossible window. There is no division between readings, so equal bounds are harmless too. The widest possible margin is 65535 tenths either way, which int holds easily and float represents exactly before the division.

Tests should pin down the two worked cases, both equality cases with the unsigned "0.0V", and a voltage above the maximum, all under a fixed culture. They should also check that the three new texts read "N/A" when disabled, and that 123 as a stored voltage still formats as "12.3V". LogfileManager and EncVoltStatusControls use the existing getters and need no change; showing the margins there can be decided separately, since an extra log column would affect whoever reads those files.

@@ -1,7 +1,10 @@
 /*
  * Holds one physical channel's voltage-monitoring snapshot and formats each value for display.
- * When Enable is false, every getter except GetEnable returns "N/A". All values start at false or
- * zero.
+ * When Enable is false, every Get method except GetEnable returns "N/A". All stored values start at
+ * false or zero.
+ * The margins and VoltInRange are derived from the stored voltages on each read and do not depend
+ * on Enable. They relate the actual voltage to the minimum and maximum; the error flags are held
+ * separately and are not affected by them.
  */
 namespace LanreNor.Model
 {
@@ -37,6 +40,14 @@
         { 
             get; set; 
         }
+		/// <summary>
+		/// Distance of the actual voltage above the minimum, in tenths of a volt. Negative when the
+		/// actual voltage is below the minimum.
+		/// </summary>
+		public int MinVoltMargin
+        { 
+            get { return ActVolt - MinVolt; }
+        }
 		public ushort MinVoltErrCtr
         { 
             get; set; 
@@ -44,6 +55,21 @@
 		public ushort MaxVolt
         { 
             get; set; 
+        }
+		/// <summary>
+		/// Distance of the actual voltage below the maximum, in tenths of a volt. Negative when the
+		/// actual voltage is above the maximum.
+		/// </summary>
+		public int MaxVoltMargin
+        { 
+            get { return MaxVolt - ActVolt; }
+        }
+		/// <summary>
+		/// True when the actual voltage lies between the minimum and the maximum, both included.
+		/// </summary>
+		public bool VoltInRange
+        { 
+            get { return (MinVoltMargin >= 0) && (MaxVoltMargin >= 0); }
         }
 		public ushort MaxVoltErrCtr
         { 
@@ -103,6 +129,16 @@
             return getVoltString(MinVolt);
         }
 
+		/// <summary>
+		/// Signed distance to the minimum, for example "+1.8V", or "-0.7V" when below it.
+		/// </summary>
+        public string GetMinVoltMargin()
+        {
+            if(!Enable) { return "N/A"; }
+
+            return getMarginString(MinVoltMargin);
+        }
+
         public string GetMinVoltErrCtr()
         {
             if(!Enable) { return "N/A"; }
@@ -115,6 +151,23 @@
             if(!Enable) { return "N/A"; }
 
             return getVoltString(MaxVolt);
+        }
+
+		/// <summary>
+		/// Signed distance to the maximum, for example "+1.7V", or "-0.4V" when above it.
+		/// </summary>
+        public string GetMaxVoltMargin()
+        {
+            if(!Enable) { return "N/A"; }
+
+            return getMarginString(MaxVoltMargin);
+        }
+
+        public string GetVoltInRange()
+        {
+            if(!Enable) { return "N/A"; }
+
+            return VoltInRange.ToString();
         }
 
         public string GetMaxVoltErrCtr()
@@ -130,9 +183,27 @@
 		/// </summary>
 		private string getVoltString(ushort volt)
 		{
-            if(!Enable) { return "N/A"; }
-
-			return ((float)(volt) / 10.0f).ToString("0.0") + "V";
+			return getScaledString(volt, "0.0");
+		}
+
+		/// <summary>
+		/// Like getVoltString, but with an explicit sign: 18 becomes "+1.8V" and -7 becomes "-0.7V".
+		/// Zero has no sign.
+		/// </summary>
+		private string getMarginString(int margin)
+		{
+			return getScaledString(margin, "+0.0;-0.0;0.0");
+		}
+
+		/// <summary>
+		/// Scales tenths of a volt to volts and appends the unit. Takes an int because margins can
+		/// be negative.
+		/// </summary>
+		private string getScaledString(int tenths, string format)
+		{
+            if(!Enable) { return "N/A"; }
+
+			return ((float)(tenths) / 10.0f).ToString(format) + "V";
 		}
 	}
 }
